A working schedule can say when a given number of working hours will be done, counting from a start and skipping nights, lunch, days off and holidays. It cannot answer the opposite question: how many working hours lie between two UTC moments. Anyone who wants to know how much of someone's time a period holds has to rebuild those rules outside the schedule, and the two answers can drift apart. The schedule should give that figure itself, under the same rules, with zero for a period that is empty or runs backwards. Finish dates must come out as they do now.

The schedule already holds everything needed to measure a period in working time, but it only uses it in one direction. DtFromRelativeHrs takes a number of hours and a start, walks forward over the days and returns the moment at which the hours run out. Its rules sit inline: the two spans around lunch are built in the middle of the method, and the test for a day that counts, a worked weekday that is not a holiday, is written straight into the loop.

Without the reverse operation, a caller has poor choices. It could guess at hours and call DtFromRelativeHrs until the date fits, or copy the span and holiday logic. Elsewhere the program already steps back from an end date a minute at a time, asking UTCIsWorking about each minute, which is fine for trimming a date but a coarse and slow way to measure weeks. The direct answer is to intersect each day's working spans with the period and add up what is left.

I want both directions to rest on the same definitions, so the spans move into a small private helper, RgWorkSpans, and the day test into another, IsWorkday. DtFromRelativeHrs then calls these in place of its own expressions. The helper returns the same arrays from the same fields, and the day condition is the same conjunction in the same order, so the finish dates its callers receive do not move. Copying the expressions into a second method would be less work today, but the two could disagree as soon as someone changes how lunch is handled in one of them.

Take a schedule of 8 to 17 with an hour's lunch at 12, every weekday worked, no holidays. Today, 8 hours from Monday 10:00 use two hours before lunch, four after it and two on Tuesday morning, reaching Tuesday 10:00. That result stays. Asking for the hours between those same two moments has no answer at present; the new HrsBetween clips Monday's spans to 10–12 and 13–17 and Tuesday's first span to 8–10, and returns 2 + 4 + 2 = 8.

The awkward case is a workday whose UTC hours run past midnight. With hours of 16 to 25 and no lunch, a period from Tuesday 00:30 to 02:00 still touches Monday's work. A walk that began on Tuesday would return 0. Starting on the day before dtStart sees the period as hours 24.5 to 26 of Monday, cuts it at 25 and returns 0.5. The walk goes on while the day's first working hour falls before dtEnd, which also holds should the stored starting hour ever be outside 0 to 24.

A holiday removes the workday that begins on it, including any part after midnight, because IsWorkday looks at the day the work starts on. That is how DtFromRelativeHrs treats it already, and the reverse figure has to agree. Holidays remain a required argument, so a caller that has none passes an empty array, as one caller of DtFromRelativeHrs does now.

DtFromRelativeHrs needs its guard against a schedule with no working time, since its loop only ends when the hours are used up. HrsBetween needs no such guard: its loop is bounded by dtEnd, and a schedule with no worked weekday simply adds nothing. When dtEnd is not after dtStart, every clipped end is at or before its clipped start, so the sum stays zero.

Tests should pin down the Monday to Tuesday example in both directions, the period after midnight, a holiday in the middle of a period, and a reversed period. The two operations are not exact inverses when the end falls outside working time: Monday 10:00 to 12:30 holds 2 hours, and 2 hours from Monday 10:00 end at 12:00. A round-trip test should therefore pick ends inside working time, and compare with a small tolerance because the hours are doubles.

@@ -160,12 +160,26 @@
 			return false;
 		}
 
+		/// <summary>The stretches of a workday that are worked, as { start, end } in UTC hours.</summary>
+		private double[][] RgWorkSpans()
+		{
+			return fHasLunch
+				? new double[][] { new double[] { nWorkdayStarts, nLunchStarts }, new double[] { nLunchStarts + hrsLunchLength, nWorkdayEnds } }
+				: new double[][] { new double[] { nWorkdayStarts, nWorkdayEnds } };
+		}
+
 		private static bool IsHoliday(System.DateTime dt, CHoliday[] rgHolidays)
 		{
 			foreach (CHoliday h in rgHolidays)
 				if (dt >= h.dtHoliday.Date && dt < h.dtHolidayEnd.Date.AddDays(1))
 					return true;
 			return false;
+		}
+
+		/// <summary>Whether a workday begins on dtDay: a worked weekday that is no holiday.</summary>
+		private bool IsWorkday(System.DateTime dtDay, CHoliday[] rgHolidays)
+		{
+			return rgWorkdays[(int)dtDay.DayOfWeek] && !IsHoliday(dtDay, rgHolidays);
 		}
 
 		/// <summary>
@@ -179,12 +193,10 @@
 			double hStart, hEnd;
 			if (hrs <= 0 || HoursPerDay() <= 0 || System.Array.IndexOf(rgWorkdays, true) < 0)
 				return dtStart;
-			rgSpans = fHasLunch
-				? new double[][] { new double[] { nWorkdayStarts, nLunchStarts }, new double[] { nLunchStarts + hrsLunchLength, nWorkdayEnds } }
-				: new double[][] { new double[] { nWorkdayStarts, nWorkdayEnds } };
+			rgSpans = RgWorkSpans();
 			while (true)
 			{
-				if (rgWorkdays[(int)dtDay.DayOfWeek] && !IsHoliday(dtDay, rgHolidays))
+				if (IsWorkday(dtDay, rgHolidays))
 				{
 					foreach (double[] span in rgSpans)
 					{
@@ -200,5 +212,33 @@
 				dtDay = dtDay.AddDays(1);
 			}
 		}
+
+		/// <summary>
+		/// The working hours between two UTC moments, outside the holidays, by the same rules as
+		/// DtFromRelativeHrs. Zero when dtEnd is not after dtStart.
+		/// </summary>
+		internal double HrsBetween(System.DateTime dtStart, System.DateTime dtEnd, CHoliday[] rgHolidays)
+		{
+			// The day before may have a workday that runs past midnight into dtStart's.
+			System.DateTime dtDay = dtStart.Date.AddDays(-1);
+			double[][] rgSpans = RgWorkSpans();
+			double hrs = 0;
+			double hStart, hEnd;
+			while (dtDay.AddHours(nWorkdayStarts) < dtEnd)
+			{
+				if (IsWorkday(dtDay, rgHolidays))
+				{
+					foreach (double[] span in rgSpans)
+					{
+						hStart = System.Math.Max(span[0], (dtStart - dtDay).TotalHours);
+						hEnd = System.Math.Min(span[1], (dtEnd - dtDay).TotalHours);
+						if (hEnd > hStart)
+							hrs += hEnd - hStart;
+					}
+				}
+				dtDay = dtDay.AddDays(1);
+			}
+			return hrs;
+		}
 	}
 }
